Particles currently end badly. When a Sparkle or FallingStar particle finishes fading, it is destroyed instead of going back to its pool, so the pools in Generator slowly empty. The bottom edge of the screen is worked out at start-up but never used, so particles that have fallen out of view keep moving until their one-second fade ends. Calling recycle twice puts the same object into a pool twice. The fade length is also fixed at about one second. Every particle should end through the pool once, leave when it falls off-screen, and allow a different lifetime.

Today the particle's life is driven only by `_alpha`. Each Update checks `if (_alpha > 0)`; if so it subtracts `Time.deltaTime` and writes the colour, otherwise it calls `Destroy(gameObject)`. That last call ignores the tag. `recycle` exists to hide Sparkle and FallingStar objects and add them back to `Generator.sparkles` or `Generator.fallingStars`, but the natural end of a particle never reaches it. Every pooled particle that fades out on its own is gone for good. Generator probably then instantiates new ones, which defeats the point of pooling.

The second gap is `_edgeBtm`. Start computes it from `Camera.main.ViewportToWorldPoint` at viewport (0,0), and nothing reads it afterwards. A falling star with a strong downward `_vy` leaves the screen well before its alpha runs out, and it keeps being moved, scaled and recoloured until the fade finishes. Here is an example. Take `_edgeBtm` as -5 and a sprite whose top is at -5.2 with `_vy` at -3. It is invisible, yet it still runs for the rest of its second.

Third, `recycle` has no memory. If it is called on a pooled particle that is already hidden, it adds the same GameObject to the list again. Once the fade itself calls `recycle`, that risk grows, because outside code may call `recycle` on a particle that has already retired. Generator could then hand one object to two effects at once.

My plan is to make `recycle` the one exit for every particle. The fade end and the off-screen case both call it. Non-pooled particles still fall into its `else` branch and get destroyed as before, so their behaviour stays the same. Pooled particles get hidden, and the existing `if (!_sr.enabled) return;` at the top of Update freezes them until `setUp` re-enables the renderer. I thought about calling Destroy for non-pooled tags directly in Update and only recycling the pooled tags there. That would repeat the tag checks that `recycle` already owns. Routing everything through `recycle` keeps the pool rules in one place.

For the double add, I make the pooled branches in `recycle` act only while the renderer is still enabled. A hidden renderer is exactly the state that `recycle` itself produces and that Update already treats as "pooled", so it is the natural marker and needs no extra flag. I keep the check inside the Sparkle and FallingStar branches rather than at the top of the method. That way a non-pooled particle whose renderer was turned off elsewhere is still destroyed, just as it is now. The method fetches the renderer once into a local, because `_sr` is only set by `setUp`, and `recycle` should not depend on that having happened.

For the off-screen test I compare `_sr.bounds.max.y` with `_edgeBtm`, so the particle retires only once its whole sprite is below the edge and not when its centre crosses it. I also require `_vy < 0`. A particle launched upward from under the edge would otherwise be retired in its first frame, before its upward velocity brings it into view. `_edgeBtm` is set in Start, and Start runs before the first Update, so the value is ready when the check runs. The check comes before the fade, and it returns right after recycling so the colour is not written to a hidden particle.

The lifetime becomes a field `_lifetime`, defaulting to 1. The fade subtracts `Time.deltaTime / _lifetime`. Since `setUp` already resets gravity and friction to their defaults, it also resets `_lifetime` to 1. A recycled particle therefore does not inherit a previous caller's lifetime, and the existing call from Generator, `setUp(pos, dx, dy, f, true)`, gets exactly the one-second fade it gets today. A public `setLifetime`, placed next to `editPhysics` and used the same way, changes the value after `setUp`. It clamps to at least 0.01 seconds so that zero or a negative number cannot divide by zero or make alpha grow.

I also reorder the fade slightly. The old code decrements and then writes a possibly negative alpha, and only destroys on the following frame. The new code decrements first, writes the colour only while alpha is still positive, and otherwise recycles at once. With a steady `deltaTime` of 0.25 and the default lifetime, the old lines give alphas of 0.75, 0.5, 0.25, then 0 on frame four, and destroy on frame five. The new lines give 0.75, 0.5, 0.25, and recycle on frame four, since alpha reaches 0 there. That is one frame sooner, during which the sprite was fully transparent anyway. With `setLifetime(0.5)` at 60 fps, alpha falls by about 0.033 per frame and the particle ends after roughly 30 frames instead of 60.

Other things have to change with this. The header comment says a fully faded particle is destroyed, and the fade comment says it lasts about one second. Both become false and need rewriting to describe the lifetime, the off-screen exit and the single pass through `recycle`. The names `setUp`, `editPhysics` and `recycle` keep their signatures, so callers and the particle helper that configures FallingStar prefabs keep working. `Generator.sparkles` and `fallingStars` are probably plain lists that Generator takes from when it spawns; it still has to be checked that Generator removes an object from its list when it hands it out, because the no-duplicates guarantee depends on that.

A test should pin down several things. A Sparkle particle that fades fully ends up with its renderer disabled and appears exactly once in `Generator.sparkles`. Calling `recycle` again on it leaves the count unchanged. An untagged particle is still destroyed when it fades. A particle placed below `_edgeBtm` with negative `_vy` is recycled on its next Update, while one with positive `_vy` is not. After `setLifetime(0.5)`, alpha reaches zero in about half the time, and a subsequent `setUp` restores the one-second fade.

@@ -1,8 +1,10 @@
 /*
  * Moves a sprite particle with its own velocity, per-frame horizontal friction and gravity, fading
- * alpha and optionally shrinking scale each frame. setUp must run before the first Update, since
- * only setUp fetches the renderer that Update reads. A fully faded particle is destroyed, while
- * recycle hides Sparkle or FallingStar objects and adds them back to Generator's lists.
+ * alpha over its lifetime (one second unless changed after setUp) and optionally shrinking scale
+ * each frame. setUp must run before the first Update, since only setUp fetches the renderer that
+ * Update reads. A particle ends when it has fully faded or has fallen below the bottom of the
+ * screen; either way it goes through recycle, which hides Sparkle or FallingStar objects and adds
+ * them back to Generator's lists once, and destroys anything else.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 
 	private float _friction = 0.98f;
 	private float _gravity = 1f;
+	// Seconds the particle takes to fade from full alpha to nothing.
+	private float _lifetime = 1f;
 	// Use this for initialization
 	private void Start () {
 		Vector3 temp = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0));
@@ -35,6 +39,7 @@
 		_alpha = 1f;
 		_gravity = 1f;
 		_friction = 0.98f;
+		_lifetime = 1f;
 		_sr.color = new Color(1,1,1,_alpha);
         
 		transform.position = pos;
@@ -51,6 +56,11 @@
 	public void editPhysics(float friction, float gravity){
 		_friction = friction;
 		_gravity = gravity;
+	}
+
+	// Call after setUp, which resets the lifetime to one second like the physics values.
+	public void setLifetime(float seconds){
+		_lifetime = Mathf.Max(seconds, 0.01f);
 	}
 	// Update is called once per frame
 	private void Update () {
@@ -78,22 +88,37 @@
 			transform.localScale = v3;
 		}
 
-		// Alpha starts at 1 and drops by deltaTime, so a particle lasts about one second.
+		// A particle that has dropped out of view is finished even if it has not faded yet.
+		// Only falling particles count, so one launched upward from below the edge can still rise.
+		if (_vy < 0 && _sr.bounds.max.y < _edgeBtm) {
+			recycle();
+			return;
+		}
+
+		// Alpha starts at 1 and drops by deltaTime / _lifetime, so a particle lasts _lifetime
+		// seconds, one second unless setLifetime changed it.
+		_alpha -= Time.deltaTime / _lifetime;
 		if (_alpha > 0) {
-			_alpha -= Time.deltaTime;
 			_sr.color = new Color(1, 1, 1, _alpha);
 		}else{
-			Destroy(gameObject);
+			recycle();
 		}
 	}
 
 	public void recycle(){
+		// A pooled particle that is already hidden is already back in its list; adding it again
+		// would let Generator hand the same object out twice.
+		Renderer r = GetComponent<Renderer>();
 		if (tag == "Sparkle") {
-			GetComponent<Renderer>().enabled = false;
-			Generator.sparkles.Add(gameObject);
+			if (r.enabled) {
+				r.enabled = false;
+				Generator.sparkles.Add(gameObject);
+			}
 		}else if (tag == "FallingStar") {
-			GetComponent<Renderer>().enabled = false;
-			Generator.fallingStars.Add(gameObject);
+			if (r.enabled) {
+				r.enabled = false;
+				Generator.fallingStars.Add(gameObject);
+			}
 		}else{
 			Destroy(gameObject);
 		}
